The native trust data type is harder to check than it should be. The constructor mixes the few settings that define our check with members that are simply zero, and hides a native memory copy among them. Several enum numbers that native code reads exist only by declaration order, so a reader has to count and a reordering silently changes what is passed. Some documentation names the same key usage twice. Make the chosen settings and native numbers readable at a glance, with every value, the memory handling and all existing callers staying exactly as they are.

The constructor of WINTRUST_DATA has one job: describe a single file check to the native side. Right now it assigns every member in field order, and that order hides the meaning. Five members get IntPtr.Zero and carry no decision at all, while the real choices, such as UiChoice.NoUI and TrustProviderFlags.Safer, sit between them. Someone asking what this check actually requests has to filter the list first.

The zero assignments are there for a language reason. A struct constructor has to leave every field definitely assigned, so listing them all is one way to satisfy the compiler. Chaining to this() is the other: it zeroes the whole value before the body runs. Since IntPtr.Zero is the default value of IntPtr, pPolicyCallbackData, pSIPClientData, hWVTStateData, pwszURLReference and pSignatureSettings end up the same either way.

I don't push that as far as it could go. RevocationCheckFlags.None, StateAction.Ignore and UIContext.Execute are all 0 as well, so this() would cover them too. But those are decisions with names, and dropping them would make the constructor shorter and less informative. The rule I settle on is that a named choice is written even when its number is zero, and an unused pointer is not. A comment on the constructor says so.

The second thing buried in the constructor is the native copy: an AllocHGlobal sized for WINTRUST_FILE_INFO followed by a StructureToPtr into it, in the middle of plain settings. Its counterpart is in Dispose, which calls DestroyStructure and FreeHGlobal. I want the allocating half next to the releasing half, so I move it into a small private method, CopyToNative, directly after Dispose. Whoever changes one half then has the other in view.

With the copy behind one call, dwUnionChoice and pFile can stand together at the end of the constructor. They belong together: UnionChoice.File states which entry of the union is active, and pFile is that entry. The assignment order inside the constructor has no effect on the result, because nothing reads the struct until it is complete, and the field declarations, which do fix the native layout, keep their order.

I consider giving the release its own helper for symmetry and decide against it. Dispose is already exactly that helper, with a check for a zero pointer and a reset of pFile afterwards. Another method would only add a hop. I also leave the false argument to StructureToPtr alone: the block is freshly allocated, so there is no earlier structure in it to destroy.

The enums have a related problem. WholeChain, four of the five StateAction members and four of the five UnionChoice members get their numbers from position. The comments admit the risk: one explains that WholeChain is 1 because it follows None = 0, another warns that inserting a member shifts everything after it, and a third spells out that Catalog, Blob, Signer and Cert are 2, 3, 4 and 5. When a comment has to recite values, the values belong in the code.

So each of those members gets its number written out. Take StateAction.AutoCache: today it is the fourth member counting from zero, hence 3, and with the number stated it is still 3. UnionChoice.Signer is 4 today by counting from File = 1, and 4 afterwards because it says so. The difference only shows when somebody edits the list. Put a new member between Verify and Close today and Close silently turns from 2 into 3; with explicit numbers it remains 2.

For the constructor I run the same comparison on one input, a file info for some executable. Today fdwRevocationChecks is 0, dwUnionChoice is 1, dwStateAction is 0, dwUIContext is 0, the five unused pointers are zero and pFile points at a fresh native copy. Under the new body the result is the same member for member; the pointers are zero because of this() rather than five assignments. cbStruct still comes from Marshal.SizeOf on the struct type.

The comments have to follow the code. The ones about implicit numbering become false or pointless, so RevocationCheckFlags and StateAction get a description of what they are for instead. The statement that the numbers must match the native side sits on UiChoice alone, although it holds for all the enums here, so I word it to cover them all. UIContext has no description, and I give it a short one in line with the rest.

The documentation of the Safer flag has a smaller case of the same fault. Five of its key usage names are given as pairs such as Net Ping == SAFER_KEYUSAGE_NETPING, under a heading that doesn't quite parse, while the entries after them are bare constant names. The friendly half adds nothing that the constant does not already say. Listing the five like the others gives one uniform list, and every constant stays searchable on its own line.

There is also a stray semicolon after the closing brace of RevocationCheckFlags, which is legal but matches nothing around it, so it goes while I am in that declaration. I keep the int base type on the enums. It is the default and could be omitted, but for values that are marshalled into a native structure I prefer the width to be visible.

Callers should notice nothing. The program allocates a native block sized from WINTRUST_DATA, constructs the struct from a file info, and calls Dispose on it later. The constructor signature, the fields and Dispose all keep their shape, and the added method is private and static, so it contributes nothing to the marshalled size. Enum member names don't change either, so any code that uses them still compiles to the same constants.

A test for this is best aimed at values. It should cast each StateAction and UnionChoice member and WholeChain to int and compare with literal numbers, so that a later reordering or renumbering is caught. A second one should construct the struct, assert that the five unused pointers are IntPtr.Zero and that pFile is not, read the file info back through Marshal.PtrToStructure, then call Dispose twice and check that pFile is zero after the first call and the second one does nothing.

@@ -24,22 +24,24 @@
         public UIContext dwUIContext;
         public IntPtr pSignatureSettings;
 
+        /// <summary>
+        /// Describes the check of one file. Every choice is named here, also where its number is
+        /// zero; the pointers that this check does not use are not listed and stay zero.
+        /// </summary>
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this()
         {
             cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_DATA));
-            pPolicyCallbackData = IntPtr.Zero;
-            pSIPClientData = IntPtr.Zero;
+
             dwUIChoice = UiChoice.NoUI;
             fdwRevocationChecks = RevocationCheckFlags.None;
-            dwUnionChoice = UnionChoice.File;
-            pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
             dwStateAction = StateAction.Ignore;
-            hWVTStateData = IntPtr.Zero;
-            pwszURLReference = IntPtr.Zero;
             dwProvFlags = TrustProviderFlags.Safer;
             dwUIContext = UIContext.Execute;
-            pSignatureSettings = IntPtr.Zero;
+
+            // The union choice says which entry is active, so it is set together with that entry.
+            dwUnionChoice = UnionChoice.File;
+            pFile = CopyToNative(fileInfo);
         }
 
         /// <summary>
@@ -54,11 +56,23 @@
                 pFile = IntPtr.Zero;
             }
         }
-    }
-
-    /// <summary>
-    /// These values are passed to native trust verification, so each number must match what the
-    /// native side expects, not just the name.
+
+        /// <summary>
+        /// Copies the file info to newly allocated native memory. Dispose is the counterpart that
+        /// releases it.
+        /// </summary>
+        private static IntPtr CopyToNative(WINTRUST_FILE_INFO fileInfo)
+        {
+            IntPtr copy = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            Marshal.StructureToPtr(fileInfo, copy, false);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// How much UI the check may show. The members of this and every other enum in this file are
+    /// passed to native trust verification as numbers, so each number is written out and must
+    /// match what the native side expects, not just the name.
     /// </summary>
     internal enum UiChoice : int
     {
@@ -69,26 +83,26 @@
     }
 
     /// <summary>
-    /// WholeChain takes the value 1 from the implicit numbering that follows None = 0.
+    /// Revocation checking requested through fdwRevocationChecks. TrustProviderFlags has further
+    /// revocation bits of its own.
     /// </summary>
     internal enum RevocationCheckFlags : int
     {
         None = 0,
-        WholeChain
-    };
-
-
-    /// <summary>
-    /// The numbers 0 to 4 come from declaration order, so inserting a member would shift every
-    /// value after it.
+        WholeChain = 1
+    }
+
+    /// <summary>
+    /// What the call does with the state data behind hWVTStateData. Ignore keeps none, so that
+    /// handle can stay zero.
     /// </summary>
     internal enum StateAction : int
     {
         Ignore = 0,
-        Verify,
-        Close,
-        AutoCache,
-        AutoCacheFlush
+        Verify = 1,
+        Close = 2,
+        AutoCache = 3,
+        AutoCacheFlush = 4
     }
 
 
@@ -132,12 +146,12 @@
         ///
         /// Safer is only available in WinXP SP2 and Win2k3
         ///
-        /// Some key usage names are when ==
-        /// Net Ping == SAFER_KEYUSAGE_NETPING
-        /// Calendar == SAFER_KEYUSAGE_CALENDAR
-        /// EFS == SAFER_KEYUSAGE_EFS
-        /// Web Dev == SAFER_KEYUSAGE_WEBDEV
-        /// Mail == SAFER_KEYUSAGE_MAIL
+        /// Some key usage names are:
+        /// SAFER_KEYUSAGE_NETPING
+        /// SAFER_KEYUSAGE_CALENDAR
+        /// SAFER_KEYUSAGE_EFS
+        /// SAFER_KEYUSAGE_WEBDEV
+        /// SAFER_KEYUSAGE_MAIL
         /// SAFER_KEYUSAGE_PUBLISHING
         /// SAFER_KEYUSAGE_LOTUSNOTES
         /// SAFER_KEYUSAGE_VISIO
@@ -177,18 +191,16 @@
     /// </summary>
     internal enum UnionChoice : int
     {
-        /// <summary>
-        /// Numbering starts at 1, so Catalog, Blob, Signer and Cert are 2, 3, 4 and 5.
-        /// </summary>
         File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Cert
-    }
-
-
-
+        Catalog = 2,
+        Blob = 3,
+        Signer = 4,
+        Cert = 5
+    }
+
+    /// <summary>
+    /// What the file is being checked for: running it or installing it.
+    /// </summary>
     internal enum UIContext : int
     {
         Execute = 0,
